With imperial lengths, users can type feet and inches such as 12'6", but the program only shows lengths as whole feet, so 3.6 m appears as 12. Screens should be able to ask for a length in feet and inches instead, and get text that can be typed back in and mean the same length. That does not hold today: -2'6" is read as minus one and a half feet, and 6" is read as six feet. Both should be read correctly. Plain numbers, metric lengths and the existing whole-feet display must stay as they are.

The class handles feet and inches in one direction only. ft2m splits its text at the apostrophe and adds the second part as twelfths of a foot, so 12'6" is a valid entry. CnvertActLemgth goes the other way, and under the imperial preference it multiplies by cd_ft_m and formats the result as a whole number of feet. A person who enters 12'6" therefore has no way to see 12'6" again.

The loss is large for short lengths. 3.6 m is about 11.81 ft and is shown as 12; 0.2 m is about 0.66 ft and is shown as 1. In feet and inches these become 11'10" and 0'8", which is as fine as anybody needs on these screens and much closer to the stored value.

I don't want to change what the one-argument CnvertActLemgth returns. The outdoor form puts its own unit text straight after that result, so a sudden 11'10" would be followed by a second unit there. An additional form of the same method with a bool lets each screen opt in. When the flag is false, or the preference is not imperial, it simply hands over to the existing method, so the metric text cannot drift apart from it. Its comment has to say that the feet-and-inches text carries its own marks, because a caller that appends a unit needs to know that.

Another candidate is a new format in formatDegit, but a numeric format string cannot split one number into feet and a remainder of inches. The composition needs real code, so I put it in m2ftin, next to m2ft and ft2m, where the conversions between the two scales already live. The factor of twelve moves into a constant, because the writer and the reader must agree on it.

The order of rounding matters. Taking whole feet first and then rounding the remaining inches breaks near a full foot: 3.65 m is about 143.7 inches, which would come out as 11'12". I round the total number of inches first and then divide, so the same length gives 144 inches and the text 12'0". The midpoint goes away from zero, the same choice the class makes when it rounds a stored length.

Negative lengths need care, since a height difference can probably go either way. I work on the absolute value and put one minus sign in front, so -0.762 m becomes -2'6". The sign is dropped when the result rounds to zero inches: -0.01 m gives 0'0" and not a minus zero.

That output exposes a fault in the reader. ft2m always adds the inches, so -2'6" becomes -2 plus 0.5, which is -1.5 ft or -0.4572 m. It should be -2.5 ft, or -0.762 m. Checking whether the parsed feet are below zero is not enough, because -0'6" has zero feet and the sign would vanish. I therefore look at the leading character of the trimmed text. Somebody who writes the minus on both parts, as in -2'-6", gets the right answer today, so I subtract the absolute value of the inches to keep that result.

The other fault is inches alone. The quote mark is removed before parsing, so 6" is taken as 6 ft, or 1.8288 m. Once screens show 0'8", people will naturally type 8" too, and reading it as eight feet is a bad surprise. When there is no apostrophe and the text ends in a quote mark, the number is now divided by twelve, so 6" gives 0.1524 m. This is a visible change for every caller of ft2m, including the outdoor form and the piping code, but only for text whose old reading is wrong. A plain 12.5 and an ordinary 12'6" follow the same arithmetic as before.

One limit remains and I leave it alone: stored lengths are rounded to 0.1 m, which is almost four inches. An entry of 12'7" is about 3.835 m, is kept as 3.8 m, and is then shown as 12'6". The text itself is faithful to the nearest inch, but the storage step is coarser than that, and altering it would affect saved projects.

Tests should pin down 3.6, 3.65, -0.762 and -0.01 m going out, and 12.5, 12'6", -2'6", -0'6", -2'-6" and 6" coming in. A loop over whole inches, positive and negative, written and read back within a small tolerance, would hold the two directions together. With the metric preference, both forms of CnvertActLemgth should return identical text whatever the flag says. Which screens then switch to the new display is a separate decision for each of them.

@@ -22,6 +22,7 @@
         private const double cd_ft2_m2 = 10.7639104;   // ft2 per m2
         private const double cd_lbs_kg = 2.20462262;   // lbs per kg
         private const double cd_ft_m = 3.2808399;      // ft per m
+        private const int ci_in_ft = 12;               // in per ft
         private const double cd_Btuh_kW = 3412.14;     // Btu/h per kW
         private const double cd_CFM_m3min = 35.3146667; // CFM per m3/min
 
@@ -55,11 +56,21 @@
             get { return (Pref("AirFlow") == (int)enm_PrefUnit.Imperial) ? "CFM" : "m³/min"; }
         }
 
-        /// <summary>Length (m) in the preference's unit.</summary>
+        /// <summary>Length (m) in the preference's unit (imperial: whole feet).</summary>
         public string CnvertActLemgth(double pd_m)
         {
             if (Pref("Length") == (int)enm_PrefUnit.Imperial) return (pd_m * cd_ft_m).ToString(formatDegit(enm_Preference.enm_Length, 1));
             return pd_m.ToString(formatDegit(enm_Preference.enm_Length, 0));
+        }
+
+        /// <summary>
+        /// Length (m) in the preference's unit. With pb_FtIn an imperial length is written in
+        /// feet and inches (12'6"); that text carries its own marks, so no unit belongs after it.
+        /// </summary>
+        public string CnvertActLemgth(double pd_m, bool pb_FtIn)
+        {
+            if (pb_FtIn && Pref("Length") == (int)enm_PrefUnit.Imperial) return m2ftin(pd_m);
+            return CnvertActLemgth(pd_m);
         }
 
         /// <summary>A stored length rounded to the step that is kept (0.1 m).</summary>
@@ -68,7 +79,10 @@
             return Math.Round(pd_m, 1, MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>An entered length (preference's unit) in m.</summary>
+        /// <summary>
+        /// An entered length (preference's unit) in m.
+        /// An imperial length may be written in any of the forms ft2m reads.
+        /// </summary>
         public double CnvertStdLemgth(string ps_Length)
         {
             if (Pref("Length") == (int)enm_PrefUnit.Imperial) return ft2m(ps_Length);
@@ -88,12 +102,35 @@
             return Math.Round(pd_m * cd_ft_m, 1);
         }
 
-        /// <summary>Feet, written as a number or as feet and inches (12'6"), in m.</summary>
+        /// <summary>A length (m) in feet and whole inches (12'6"), a form that ft2m reads.</summary>
+        public string m2ftin(double pd_m)
+        {
+            // Round the total inches first, so that 11'12" cannot come out
+            long ll_Inch = (long)Math.Round(Math.Abs(pd_m) * cd_ft_m * ci_in_ft, MidpointRounding.AwayFromZero);
+            string ls_Sign = (pd_m < 0 && ll_Inch > 0) ? "-" : "";
+            return ls_Sign + (ll_Inch / ci_in_ft).ToString() + "'" + (ll_Inch % ci_in_ft).ToString() + "\"";
+        }
+
+        /// <summary>
+        /// Feet, written as a number, as feet and inches (12'6") or as inches alone (6"), in m.
+        /// A leading minus sign applies to the feet and the inches together.
+        /// </summary>
         public double ft2m(string ps_ft)
         {
+            string ls_ft = ps_ft.Trim();
             string[] ls_Parts = ps_ft.Replace("\"", "").Split('\'');
             double ld_ft = STC_GLB.Cnvrt_Double(ls_Parts[0]);
-            if (ls_Parts.Length > 1) ld_ft += STC_GLB.Cnvrt_Double(ls_Parts[1]) / 12.0;
+            if (ls_Parts.Length > 1)
+            {
+                double ld_Inch = STC_GLB.Cnvrt_Double(ls_Parts[1]);
+                // The sign is taken from the text, because the feet of -0'6" do not show it
+                if (ls_ft.StartsWith("-", StringComparison.Ordinal)) ld_ft -= Math.Abs(ld_Inch) / ci_in_ft;
+                else ld_ft += ld_Inch / ci_in_ft;
+            }
+            else if (ls_ft.EndsWith("\"", StringComparison.Ordinal))
+            {
+                ld_ft /= ci_in_ft; // inches alone
+            }
             return ld_ft / cd_ft_m;
         }
 
